A temp table record can be saved today without any creation date. Unless the calling code remembers to fill in U_CreateDate, nothing does it at add time, and the row gives no clue how old its table is, which makes later clean-up guesswork. A new record whose creation date is blank should be saved with the current date, and the caller should find that date on the record afterwards. A creation date the caller has supplied must be kept exactly as given. The deletion date, updates and the rule that every add goes ahead stay as they are.

BeforeAdd does nothing at present except return true. The creation date is a plain property over the U_CreateDate entry of FieldDictionary: the getter hands back what is stored and the setter stores what it is given. So whether a new record carries a creation date depends wholly on the calling code. If that code forgets, the hook lets the add through with the column blank.

That matters because this is bookkeeping for temporary tables, where age is probably the first thing anyone asks about when deciding what can go. A missing date cannot be reliably worked out afterwards. The moment of adding is the one point at which the right answer is known, so the record should fill the gap itself.

BeforeAdd is the natural home. Setting the date in the constructor would be too early: an object is presumably also constructed when an existing row is loaded or looked up, and a date placed there could pass for the stored one. Filling it in the U_CreateDate getter would be worse, since a mere read would then alter the record and an old row with no date would claim to be created today. The hook runs only for adds. It also needs no new public member, so code that works through the ITempTables interface, which is mapped to @CT_PF_OTTM, benefits without being touched.

The delicate part is deciding what counts as blank. I cannot simply compare U_CreateDate with something, because the getter converts the stored Value to DateTime, and a null there would probably fail in the conversion before I could test it. I therefore read the entry's Value as an object. A null, a DBNull or an empty string all turn into an empty string through Convert.ToString, so one check covers them. A DateTime needs its own test, because an unfilled date may also arrive as DateTime.MinValue or as 30 December 1899, the zero date of OLE Automation. Anything whose day is not later than that zero date is treated as blank.

Take a record added on 14 March 2024 with nothing in U_CreateDate. Under the present lines BeforeAdd returns true and the entry stays empty. Under the new lines the entry is found blank, U_CreateDate becomes 14 March 2024 at midnight, and the hook still returns true. Now take a record where the caller has set 5 January 2024, 10:30. Today that value passes through untouched, and it still does, time of day included, because the date is later than the zero date and no assignment takes place.

I use DateTime.Today and not DateTime.Now, as the property is a date by name and a time part would probably be dropped on saving anyway. This is the date of the machine running the code, which can differ from the database server's around midnight; for judging the age of a temp table that is good enough. A non-empty value of some other type is left where it is, since overwriting something a caller deliberately stored would be the greater surprise.

I leave U_DeleteDate alone. Filling it would mean inventing a retention period, and nothing here says how long a table should live. BeforeAdd also goes on skipping the base class hook, because calling it could start rejecting adds that succeed now. The descriptions of BeforeAdd in the header and inside the method have to mention the date, or they would mislead the next reader.

Tests should pin down that an add with a null entry, with DateTime.MinValue and with 30 December 1899 each end up with today's date, that 31 December 1899 and an ordinary supplied date survive unchanged, and that U_DeleteDate is not touched. One thing still has to be checked against a real company database: that the base class writes the field values only after BeforeAdd has run, as the hook's name suggests, so that the filled date reaches the saved row.

@@ -2,8 +2,9 @@
  * Maps one record of the CT_PF_OTTM user table to typed properties, each of which reads and writes
  * an entry of the inherited FieldDictionary under its column name. The constructor sets the record
  * up with no document type and with empty child collections. CanDelete always answers true.
- * BeforeAdd returns true without calling the base class hook, while BeforeUpdate defers to the
- * base class.
+ * BeforeAdd fills in today's date as the creation date when the caller has left it blank, and then
+ * returns true without calling the base class hook. BeforeUpdate defers to the base class and
+ * leaves the dates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         }
         protected override bool BeforeAdd()
         {
+            // A date supplied by the caller is kept as it is; only a blank one is filled in.
+            if (!HasCreateDate())
+            {
+                U_CreateDate = DateTime.Today;
+            }
+
             // Returning true lets every add go ahead, since the base class hook is not called.
             return true;
         }
@@ -72,6 +79,7 @@
             set { FieldDictionary["U_Name"].Value = value; }
         }
 
+        // May be left blank on a new record: BeforeAdd then sets it to the current date.
         public DateTime U_CreateDate
         {
             get { return FieldDictionary["U_CreateDate"].Value; }
@@ -82,6 +90,25 @@
             get { return FieldDictionary["U_DeleteDate"].Value; }
             set { FieldDictionary["U_DeleteDate"].Value = value; }
         }
+
+        // The zero date of OLE Automation, which can stand for a date that was never filled in.
+        private static readonly DateTime ZeroDate = new DateTime(1899, 12, 30);
+
+        // Tells whether U_CreateDate holds a real date. The stored Value is read as an object,
+        // because the typed property cannot hand back an entry that holds null.
+        private bool HasCreateDate()
+        {
+            object value = FieldDictionary["U_CreateDate"].Value;
+
+            if (value is DateTime)
+            {
+                // DateTime.MinValue lies before the zero date, so it counts as blank too.
+                return ((DateTime)value).Date > ZeroDate;
+            }
+
+            // Null, DBNull and an empty string all come out as an empty string here.
+            return !string.IsNullOrEmpty(Convert.ToString(value));
+        }
     }
 
 
